When a block of candies moves up the field (a negative `DeltaMove.y`), its rows start in the wrong order. The row at the back of the move sets off at once and the row at the front waits longest, so the back rows close in on the candies ahead of them. Blocks moving down already start front row first. Upward moves, including diagonal ones with an upward part, should do the same with the same 0.04 s spacing. Downward and purely horizontal moves must keep their present timing, and candies must still end up in the same slots.

The work visits the cells of the block in an order that depends on the direction of the move. The loops count down from `xTo` and `yTo`, and the call mirrors each coordinate when the matching component of `DeltaMove` is negative. That way the front cell leaves its slot before the cell behind it is written there. The visiting order is therefore right for all directions, and I want to keep it exactly as it is.

The start delay does not get the same treatment. `SetTween` receives the mirrored `y` but computes the wait as `(yTo - y) * 0.04f`, which always measures from the high end of the block. For a downward move the high end is the front, so the result is correct. For an upward move the front is `yFrom`, and the formula gives that row the longest wait. The cause is that `y` means a loop position on one side of the call and a real row on the other, while the delay needs the former and gets the latter.

Take rows 2 to 5 with a move of (0, -2). Today the first row visited is row 2, and it gets (5 - 2) × 0.04 = 0.12 s, while row 5 gets 0 s. Row 5 is travelling towards row 4 and sets off 0.04 s before it, so the gap between them shrinks at the start, and the same holds for each pair ahead. With the wait counted from the front, row 2 gets 0 s, row 3 gets 0.04 s, row 4 gets 0.08 s and row 5 gets 0.12 s, so the gaps open as the block leaves instead of closing.

The same block moving by (0, 2) shows what must not change. Today row 5 waits 0 s and row 2 waits 0.12 s. Counting back from the front gives row 5 a distance of 0 and row 2 a distance of 3, which are the same integers multiplied by the same float. A purely horizontal move has no front row, so I let a zero `DeltaMove.y` fall on the downward side, as the present comparison `< 0` already does. Its rows keep waiting from the high end.

I could patch only the delay, with a second conditional on the sign of `DeltaMove.y` inside `SetTween`. That would work, but the direction would then be decided in two places that have to agree, and this fault comes from just such a disagreement. I prefer to work out the front corner and the step away from it once, and let the loops count distance from that corner. The cell and its wait then come from the same `row` value. `SetTween` no longer needs `yTo`; it takes the finished delay, and the spacing gets a name because it now sits in the loop rather than beside the comment that explains it.

The visiting order needs care in that rewrite. With a negative component the front is the low end and the step is +1; otherwise the front is the high end and the step is -1. For rows 2 to 5 that gives 2, 3, 4, 5 going up and 5, 4, 3, 2 going down, as the mirrored loops do now, and columns behave alike. The slot writes after the tween call stay untouched, so views land where they land today. A diagonal move such as (1, -1) takes its timing from the vertical part, so it is corrected too.

Empty cells deserve a thought. The distance is counted in rows of the block, not in rows that hold candies, so an empty front row still costs one 0.04 s step. Downward moves do that already, and I keep upward moves consistent with them. One consequence is that a partly empty block moving up may finish slightly earlier or later than before, since different rows now carry the long waits.

The class is registered as the work for `MoveItemsCommand`, and nothing in how it is created has to change. A test should record the delay passed to `MoveCandyTween` for each row: 0 to 0.12 s from row 2 to row 5 going up, the reverse going down, and the reverse again for a horizontal move. It should also check that `CandyViews` holds each view in its shifted slot after an upward move of one cell, where source and target rows overlap.

@@ -1,6 +1,7 @@
 /*
  * Slides a rectangular block of candy views by DeltaMove cells. Each view moves to its new slot in
- * CandyViews at once, and counting tween completions tells when the work is done.
+ * CandyViews at once, and counting tween completions tells when the work is done. The row at the
+ * front of a vertical move starts first, and the rows behind it follow one after another.
  */
 using System;
 using Assets.Scripts.Match3.Game;
@@ -8,6 +9,9 @@
 
 public class MoveCandiesWork : BaseFieldWork
 {
+	// Seconds between the starts of two neighbouring rows.
+	private const float RowStartDelay = 0.04f;
+
 	private readonly MoveItemsCommand _command;
 	private int _count = 0;
 	private int _total = 0;
@@ -28,28 +32,37 @@
 		// Converts the cell move to local units on each axis. y is negated because grid y and
 		// local y run in opposite directions.
 		var delta = new Vector2(_command.DeltaMove.x * _fieldView.FieldDimensions.x / Field.WIDTH, -_command.DeltaMove.y * _fieldView.FieldDimensions.y / Field.HEIGHT);
-		// Iterates from the corner the block moves towards (mirrored on an axis with a negative
-		// move), so each target slot is vacated before an earlier cell writes into it.
-		for (var x = xTo; x >= xFrom; x--)
+		// The front is the corner the block moves towards: the low end of an axis with a negative
+		// move, the high end otherwise. Iterating from the front backwards vacates each target
+		// slot before the cell behind writes into it.
+		var movesToLowX = _command.DeltaMove.x < 0;
+		var movesToLowY = _command.DeltaMove.y < 0;
+		var frontX = movesToLowX ? xFrom : xTo;
+		var frontY = movesToLowY ? yFrom : yTo;
+		var stepX = movesToLowX ? 1 : -1;
+		var stepY = movesToLowY ? 1 : -1;
+		for (var column = 0; column <= xTo - xFrom; column++)
 		{
-			for (var y = yTo; y >= yFrom; y--)
+			for (var row = 0; row <= yTo - yFrom; row++)
 			{
-				SetTween(yTo, _command.DeltaMove.x < 0 ? xFrom + xTo - x : x, _command.DeltaMove.y < 0 ? yFrom + yTo - y : y, percent, delta);
+				// row is the distance from the front, so the front row starts without a delay.
+				SetTween(frontX + column * stepX, frontY + row * stepY, row * RowStartDelay, percent, delta);
 			}
 		}
 	}
 
-	private void SetTween(int yTo, int x, int y, float percent, Vector2 delta)
+	private void SetTween(int x, int y, float startDelay, float percent, Vector2 delta)
 	{
 		var candy = _fieldView.CandyViews.GetItem(x, y);
 		if (candy == null)
 		{
 			return;
 		}
-		// Rows start (yTo - y) × 0.04 s apart, so in a block of rows 2 to 5, row 5 starts at once
-		// and row 2 after 0.12 s. The flag is true when the horizontal shift is under 0.1, that
-		// is, for a vertical move.
-		GameTweenManager.Instance.MoveCandyTween(candy, (yTo - y) * 0.04f, percent, 0.53999996f, new Vector2(candy.transform.localPosition.x + delta.x, candy.transform.localPosition.y + delta.y), Math.Abs(delta.x) < 0.1f, OnTweenFinished);
+		// In a block of rows 2 to 5 moving down, row 5 starts at once and row 2 after 0.12 s.
+		// Moving up, row 2 starts at once and row 5 after 0.12 s. A purely horizontal move is
+		// timed like a move down.
+		// The flag is true when the horizontal shift is under 0.1, that is, for a vertical move.
+		GameTweenManager.Instance.MoveCandyTween(candy, startDelay, percent, 0.53999996f, new Vector2(candy.transform.localPosition.x + delta.x, candy.transform.localPosition.y + delta.y), Math.Abs(delta.x) < 0.1f, OnTweenFinished);
 		_total++;
 
 		_fieldView.CandyViews.SetItem(x + _command.DeltaMove.x, y + _command.DeltaMove.y, candy);
